Opening the profile log or the database tracking log always throws away whatever the file held before. Anyone who wants to compare timings or database activity from one run to the next has to copy the file aside by hand each time, and forgetting once loses the earlier figures.

Let a caller ask, when opening either of these two logs, to keep the existing text and continue after it. Each continued run should begin with a date and time heading on a line of its own, set off from earlier text by a line break. Opening with just a file name must still start an empty log.

The loss comes from a single place. DebugPrint.Open takes only a file name, sets FileName, and then assigns MyFileInfo.CreateText() to MyStreamWriter. CreateText makes a new file or truncates an existing one, so every Open starts from nothing. There is no way for a caller to say that the old text matters, and the static DebugProfile and DebugDBTrack classes only pass the name along.

These two logs are where that hurts most. Both set their DebugPrint to null in Close, and the comments say Close must be the last call, so a closed log cannot be reopened while the program is running. Anything that spans several sessions therefore has to accumulate in the file itself, and the file is exactly what the next Open wipes. The profile timer also opens its log under a file name it is given, in the temporary folder, so repeated measurements under one name replace each other.

I want the choice made per call, so I add an Open overload with a bool named append to DebugPrint and forward it from the two static classes. A settable property would be the other obvious form, but it would have to be set before Open and would silently carry over to a later one. An optional parameter would replace the one-argument signature and break assemblies already compiled against it; an overload leaves it in place. The one-argument Open becomes a call with false, which takes the same CreateText path as today.

I leave the pagination and text logs alone. The print dialog opens those two together and then shows them, so each is probably a report on one print job, where leftovers from an earlier job would only confuse the reader. If someone needs continuation there later, the shared class already supports it and only a forwarding method is missing.

For the append path I use AppendText on the same MyFileInfo, which creates the file when it is missing and otherwise positions at the end. Runs that simply follow one another would be hard to tell apart, so I write a heading with the current date and time. Before it I write a line break if the file already has text. That has to be decided before AppendText runs, from Exists and Length, so the test describes the earlier content. The break does two jobs: after a complete last line it gives a blank separator, and after a partial line left by Write it ends that line so the heading still stands alone.

Take a file holding one line, "Total" in quotes, a tab and 1.5, and a caller that opens it and writes a line with 1.2. Today the result is the 1.2 line only. With append true, the 1.5 line stays, then comes an empty line, then a heading such as ===== 2024-03-05 09:30:00 =====, then the 1.2 line. With append false, or with only the name, the result is still the 1.2 line alone. With append true on a missing or zero-length file, the heading is the first line and no empty line precedes it.

One case needs checking: opening the same file again while it is still open. The length test is only right if the earlier writer has been flushed and closed by then, which assigning FileName probably takes care of; I should confirm that before relying on it. The header comment says Write does nothing until Open has created the file, which no longer covers a file that already existed, so I reword it and mention the new choice.

A test should pin down four things: a plain Open on a file with text leaves only new text; an appending Open keeps the old text byte for byte ahead of the heading; a missing or empty file starts directly with the heading; and a last line without a line end does not run into the heading. The time itself should be matched by its shape, not by an exact value.

@@ -2,7 +2,9 @@
  * Writes formatted debug text to files. DebugPagination, DebugText, DebugProfile and DebugDBTrack
  * each hold their own private DebugPrint, so four logs can be open at once, and forward every call
  * to it. DebugPrint owns at most one StreamWriter; replacing it flushes and closes the previous
- * one, and Write and WriteLine do nothing until Open has created the file. Show closes the writer
+ * one, and Write and WriteLine do nothing until Open has created or opened the file. Open starts
+ * an empty log unless it is asked to append, which DebugProfile and DebugDBTrack offer so that
+ * several runs can be compared in one file. Show closes the writer
  * so the text reaches disk, then passes the file name, which survives Close, to ShellFile.Open.
  */
 using System;
@@ -49,6 +51,11 @@
 			
 		public static void Open( string fileName ) { _MyDebugPrint.Open( fileName ); }
 		/// <summary>
+		/// With append set, the timings of earlier runs stay in the file and this run follows them
+		/// under a dated heading.
+		/// </summary>
+		public static void Open( string fileName, bool append ) { _MyDebugPrint.Open( fileName, append ); }
+		/// <summary>
 		/// After this the class has no DebugPrint instance left, so Close must be the last call
 		/// made on this log.
 		/// </summary>
@@ -63,6 +70,11 @@
 		static private DebugPrint _MyDebugPrint = new DebugPrint();
 			
 		public static void Open( string fileName ) { _MyDebugPrint.Open( fileName ); }
+		/// <summary>
+		/// With append set, the tracking of earlier runs stays in the file and this run follows it
+		/// under a dated heading.
+		/// </summary>
+		public static void Open( string fileName, bool append ) { _MyDebugPrint.Open( fileName, append ); }
 		/// <summary>
 		/// As with DebugProfile, Close must be the last call on this log.
 		/// </summary>
@@ -116,12 +128,29 @@
 			set { _MyFileInfo = value; }
 		}
 		
-		public void Open( string fileName)
+		public void Open( string fileName) { Open(fileName, false); }
+		/// <summary>
+		/// Opens the log file for writing.
+		/// </summary>
+		/// <param name="fileName">File to write to; it is created if it does not exist.</param>
+		/// <param name="append">True keeps the text already in the file and starts the new run with
+		/// a dated heading; false starts the log empty.</param>
+		public void Open( string fileName, bool append)
 		{
 			FileName = fileName;
-			// CreateText creates the file or overwrites an existing one, so each Open starts the
-			// log empty.
-			MyStreamWriter = MyFileInfo.CreateText();
+			if(!append)
+			{
+				// CreateText creates the file or overwrites an existing one, so the log starts
+				// empty.
+				MyStreamWriter = MyFileInfo.CreateText();
+				return;
+			}
+			// This has to be known before AppendText, which creates a missing file.
+			bool hasText = MyFileInfo.Exists && MyFileInfo.Length > 0;
+			MyStreamWriter = MyFileInfo.AppendText();
+			// The line break also ends a last line that was left unfinished by Write.
+			if(hasText) MyStreamWriter.WriteLine();
+			WriteLine("===== {0:yyyy-MM-dd HH:mm:ss} =====", DateTime.Now);
 		}
 		public void Close() { MyStreamWriter = null; } 
 		public void Write(string format, params object[] args) { if(IsOpen) MyStreamWriter.Write(format, args); }
